Saving the fieldbus settings does more work than it needs when an interface is already listed. The save copies the interface list twice and searches it again for an entry it already had in hand. If the view was opened for a new setting, it then adds that same entry to the list once more, so each such save makes the list longer and the next save slower. Saving should go through the list once, without copies, and an interface that is already listed should stay listed once. Saved values and tree refresh events should stay as they are.

The save path has two jobs for the fieldbus interface: find out whether one exists already, then either bring it up to date or create it. The first job is decided by a count on the interface list. If the count is above zero, the code takes the first entry and updates it in place; otherwise it creates a new setting. That decision is sound and I want to keep it. What costs too much is how the update branch gets from "there is a first entry" to "that entry holds the new values".

Today the branch calls ToList on the interface list only to take FirstOrDefault and read its ID. It then hands the ID, not the object, to the update helper. The helper passes the ID to a lookup helper, which runs a Where over the list to get back the object the caller had a moment ago. The update helper then calls ToList a second time and runs ForEach over the copy, comparing every entry's ID with the one it found. That makes two full copies, one search and one full walk, for a target known from the start.

On a list of a few entries this is cheap, and I do not want to claim otherwise. What makes it worth fixing is that the list does not stay short. After a successful save in a view opened for a new setting, the code adds the setting to the list without asking where it came from. If the setting was updated rather than created, it is in the list already, and the same object goes in again. Each such save adds one entry, and every later save copies and walks all of them.

A concrete case shows it. Take a list of three interfaces with IDs "a", "b" and "c", a view opened for a new setting, and AllowPoweredMode set to true. Under the present lines the save copies three entries, reads "a", finds the first object by that ID, copies three entries again and compares all three, changing only the first. After the save succeeds, the first object is added again and the list reads "a", "b", "c", "a". The next save of the same kind works on four entries, assigns to the same object twice, and leaves five.

With the new lines, the same input gives one walk over three entries and no copy. The first object gets its enabled flag, its AllowPoweredMode value and State.Offline exactly as before, and the other two are left alone. After the save the list still has three entries. However many times the save is repeated, the walk stays at three steps.

To get there I fold the lookup and the update into one helper, UpdateFirstInterfaceSetting, which enumerates the list directly. The first entry it meets becomes the reference, and each later entry is compared with the reference's ID. The old lookup helper then has no work left in the update, so it goes, and the ID no longer travels between methods as a string.

I considered an even shorter form: take the first entry, assign three properties and stop. That would avoid the walk altogether, but it would change results. The present ForEach updates every entry that shares the ID, not just the first. For distinct objects with IDs "a", "b" and "a", both "a" entries are updated today, and a shortcut would leave the third one stale. Preferences that already hold repeats probably exist because of the repeated add, so I keep the full walk and its matching rule.

One odd case needs deliberate care: a first entry whose ID is null or empty. The present lookup helper refuses such an ID and returns null, so the update helper changes nothing and also returns null. Using the object directly would quietly start updating an entry that cannot be identified. The new helper therefore checks the first ID and returns null straight away, before any assignment. An entry without an ID further down the list simply fails the comparison, as it does now.

For the repeated add I weighed asking the list whether it already contains the setting. That would be another search on the very path I am trying to shorten, and its answer would depend on how the setting class defines equality. The save already knows the answer, because it chose between updating and creating a few lines earlier. A local flag, isInterfaceCreated, is set in the creating branch and read at the point of the add. It costs nothing and says what it means.

The creating branch behaves as before. With an empty interface list the flag becomes true, the new setting carries its fresh ID, and after a successful save it is added, so the count goes from zero to one. The flag also becomes true when the branch is reached because the preferences or the NI card list are missing. That null check looks at the NI card list although the interface list is the one being counted. It is awkward, but changing it would alter which branch runs, so I leave the condition alone.

The tree event stays outside the new condition on purpose. It is published as Online right after the add, and the tree probably depends on it to redraw, whether the interface was created or merely updated. Only the add becomes conditional. What other code can notice is that the interface list no longer gains a repeated entry, or a null one in the case where the first entry has no ID. Any code that reads the list count after a save should be checked, though I doubt anything counts on the repeats.

Walking the live list instead of a copy carries one risk. If assigning State or one of the other two properties made something add to or remove from that same list, the enumeration would throw, where the copy would have carried on. The settings are probably plain data objects, so I do not expect this, but it is the one assumption worth confirming in the setting class before relying on it.

I do not try to clean up repeats that are already in a list. Removing entries during a save would touch data the user did not ask to change, and two objects with one ID may not be equal in every other field. Existing repeats stay as they are, are updated together as now, and stop multiplying.

A test should pin down both halves. With three interfaces and a successful save in a view opened for a new setting, the count stays at three after one save and after a second, the first entry holds the chosen AllowPoweredMode and State.Offline, and the others keep their values. A list with "a", "b", "a" should show both "a" entries updated. An empty list should end with one Online entry, and a first entry with an empty ID should be left untouched. In each new-setting case where an event target is present, one Online refresh for the interface should still be published.

@@ -137,7 +137,9 @@
 
         #region [ Public Methods ]
         /// <summary>
-        /// Saves the data in FieldbusSetting.
+        /// Saves the data in FieldbusSetting. An interface that is already listed is updated in
+        /// place. When the view was opened for a new setting, only an interface created by this
+        /// save is added to the preferences.
         /// </summary>
         /// <param name="parameter"></param>
         public override void Save(object parameter)
@@ -145,6 +147,8 @@
             VelledexFieldbusInterfaceSetting tempVelledexFieldbus = null;
             FieldBusNICardSetting newNICardSetting = null;
             DiagnosticInfo DI = null;
+            // Tells a created interface from one that is already in the preferences.
+            bool isInterfaceCreated = false;
 
             // An NI card setting is only created when none exist yet. An empty list counts, but a
             // null list skips creation.
@@ -159,12 +163,12 @@
                 // one is created.
                 if (Preference != null && Preference.CommunicationSetting.FieldBusNIcardSettings != null && Preference.CommunicationSetting.VelledexFieldbusInterfacesettings.Count > 0)
                 {
-                    string ID = Preference.CommunicationSetting.VelledexFieldbusInterfacesettings.ToList().FirstOrDefault().ID;
-                    tempVelledexFieldbus = UpdateVelledexFieldbusSetting(ID);
+                    tempVelledexFieldbus = UpdateFirstInterfaceSetting();
                 }
                 else
                 {
                     tempVelledexFieldbus = CreateVelledexFieldbusSetting();
+                    isInterfaceCreated = true;
                 }
             }
 
@@ -190,9 +194,13 @@
                 {
                     if (VelledexfieldbusEnabled)
                     {
-                        // New settings go into the preferences only after a successful save, and
-                        // each addition is published as Online.
-                        Preference.CommunicationSetting.VelledexFieldbusInterfacesettings.Add(tempVelledexFieldbus);
+                        // New settings go into the preferences only after a successful save. An
+                        // updated interface is listed already, and adding it again would make the
+                        // list longer with every save. Both cases are published as Online.
+                        if (isInterfaceCreated)
+                        {
+                            Preference.CommunicationSetting.VelledexFieldbusInterfacesettings.Add(tempVelledexFieldbus);
+                        }
                         if (_UpdateControlEvent != null)
                         {
                             _UpdateControlEvent.Publish(new WidgetInfo { EventName = "OnRefreshTreeEvent", ObjectInfo = "Comport", ObjectNode = tempVelledexFieldbus, WidgetName = State.Online.ToString() });
@@ -253,30 +261,38 @@
 
         #region [ Private Methods ]
         /// <summary>
-        /// To update modified VelledexFieldbus Setting.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private VelledexFieldbusInterfaceSetting UpdateVelledexFieldbusSetting(string id)
-        {
-            VelledexFieldbusInterfaceSetting FieldbusSetting = GetVelledexFieldbusSetting(id);
-            if (FieldbusSetting != null)
-            {
-                // Runs over a copy of the list but changes the shared setting objects, so the
-                // preferences hold the new values.
-                Preference.CommunicationSetting.VelledexFieldbusInterfacesettings.ToList().ForEach(delegate(VelledexFieldbusInterfaceSetting M)
-                {
-                    if (M.ID == FieldbusSetting.ID)
-                    {
-                        M.VelledexFieldbusInterfaceEnabled = VelledexfieldbusEnabled;
-                        M.AllowPoweredMode = AllowPoweredMode;
-                        // An edited interface is marked Offline, the same state the tree event
-                        // uses for edits.
-                        M.State = State.Offline;
-                    }
-                });
-            }
-            return FieldbusSetting;
+        /// To update the first listed interface setting, and every other entry that shares its
+        /// ID, in a single pass over the list.
+        /// </summary>
+        /// <returns>The first setting, or null when it has no ID.</returns>
+        private VelledexFieldbusInterfaceSetting UpdateFirstInterfaceSetting()
+        {
+            VelledexFieldbusInterfaceSetting firstSetting = null;
+
+            // Changes the shared setting objects, so the preferences hold the new values. The list
+            // itself is not changed here, so no copy of it is needed.
+            foreach (VelledexFieldbusInterfaceSetting setting in Preference.CommunicationSetting.VelledexFieldbusInterfacesettings)
+            {
+                if (firstSetting == null)
+                {
+                    // A setting without an ID cannot be identified and is left untouched.
+                    if (string.IsNullOrEmpty(setting.ID))
+                        return null;
+
+                    firstSetting = setting;
+                }
+                else if (setting.ID != firstSetting.ID)
+                {
+                    continue;
+                }
+
+                setting.VelledexFieldbusInterfaceEnabled = VelledexfieldbusEnabled;
+                setting.AllowPoweredMode = AllowPoweredMode;
+                // An edited interface is marked Offline, the same state the tree event uses for
+                // edits.
+                setting.State = State.Offline;
+            }
+            return firstSetting;
         }
         /// <summary>
         /// To create new VelledexFieldbus Setting.
@@ -308,24 +324,6 @@
         }
 
         /// <summary>
-        /// To get selected VelledexFieldbus Setting.
-        /// </summary>
-        /// <param name="id">ID of the VelledexFieldbus.</param>
-        /// <returns>Instnace of the VelledexFieldbusInterfaceSetting class.</returns>
-        private VelledexFieldbusInterfaceSetting GetVelledexFieldbusSetting(string id)
-        {
-            VelledexFieldbusInterfaceSetting Fieldbussetting = null;
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (Preference == null || Preference.CommunicationSetting == null || Preference.CommunicationSetting.VelledexFieldbusInterfacesettings == null)
-                    return null;
-
-                Fieldbussetting = Preference.CommunicationSetting.VelledexFieldbusInterfacesettings.Where(M => M.ID == id).FirstOrDefault();
-            }
-            return Fieldbussetting;
-        }
-
-        /// <summary>
         /// To get selected NICard Setting.
         /// </summary>
         /// <param name="id">ID of the NICardSetting.</param>
